Announcements talk over each other. When Speak is called again without isForce while an earlier announcement is still playing, both voices sound at once, and a stop then silences only the newest. A stop, or a forced call, also misses an announcement whose audio is still being fetched, so it starts talking afterwards. Unforced announcements should play one at a time, in the order they were asked for. A stop or a forced call should silence everything asked for before it, whether playing, waiting or being fetched. The completion callback must still run for every announcement, dropped ones included.

Every Speak call that gets as far as its background thread works entirely on its own. The thread walks the servers, and the first audio it receives goes straight to Play. Nothing on that path looks at whether another announcement is already sounding. The comment above the isForce check says it openly: without isForce, nothing stops the current audio, and nothing waits for it either.

That matters because unforced calls are the everyday case. Visit announcements go out with isForce false and no callback, so two customers arriving close together produce two threads and two voices. An announcement nobody can make out is worse than one that comes a few seconds late.

The second half of the problem is the single _player field. It holds the player currently speaking, and each Play writes its own player into it. When two overlap, the later one takes the slot and the earlier one is no longer reachable. StopPreSpeak takes whatever is in the field, clears it and stops that one player, so the older voice carries on to its end.

The third part is timing. While a thread is still asking a server, it has no player, so _player is null or belongs to somebody else. A stop in that window finds nothing of that announcement to act on, and the audio starts once the reply arrives. A forced call has the same hole, since it only calls StopPreSpeak before starting its own thread.

Some numbers make it concrete. Say announcement A is asked for at second 0, its server needs one second and the audio lasts four. B is asked for at second 2, also needs one second and lasts three. Today A sounds from 1 to 5 and B from 3 to 6, so they overlap for two seconds. With turns, B has its audio at 3, waits until A ends at 5, and plays from 5 to 8.

For the stop, take A again and a forced C at 0.5. Today StopPreSpeak finds no player, A starts at 1 and C comes in over it at 1.5. With the new behaviour A is marked as stopped at 0.5; its reply at 1 is thrown away, its callback runs, and C plays alone from 1.5.

My approach is a list of unfinished announcements, kept in call order under the existing _lockCS. Speak adds an entry on the calling thread, before the background thread starts, so the order is that of the calls and not of the server replies. Each thread fetches its audio at once and then waits until its entry is first in the list. Monitor.Wait and PulseAll on the same lock are enough for that, and System.Threading is the only new import.

The obvious alternative is one worker thread draining a queue. It would be tidy, but it would fetch the next audio only after the previous one has finished playing, which puts a silent gap the length of a server reply between announcements unless I add prefetching. Keeping a thread per call lets the fetches run side by side and leaves the server loop almost as it is. Simply holding a lock around Play would be shorter still, but it gives no promise about order and no way for a waiting announcement to learn that it was dropped.

The price of strict order is that a slow server holds up the announcements behind it. If A's server fails, A leaves the list as soon as the loop has run out of servers and B goes ahead. If it merely hangs, B waits until the request gives up, which is probably governed by a request timeout. I accept that, because letting B overtake would make the order depend on the network again. A long burst also means several threads parked in Monitor.Wait; at the pace of visits that is probably a handful.

Stopping needs care about races. StopPreSpeak marks every entry, empties the list and pulses, all in the same lock block that takes the player. Emptying the list there, and not waiting for each thread to remove itself, means a forced announcement is first immediately even if an older thread is still stuck in a request. WaitForTurn has to test IsStopped before it looks at the first entry, because after a stop the list may be empty. An entry that is not stopped stays in the list until its own thread leaves, so reading the first entry is safe then.

There is still a small window between getting the turn and publishing the player. If a stop falls there, the waiting check has already passed and _player is not yet set. So Play looks at the flag again inside the lock in which it would publish the player, and disposes the player and returns if the announcement was stopped. Either the stop comes first and Play sees the flag, or the player is published first and the stop finds it in _player. What Stop does to a player that has been published but has not yet received samples is up to the player class; that window exists today and still has to be checked there.

I do not abort a request that is in flight. The dropped thread finishes the current request, discards the result, and does not ask the next server because the loop checks the flag first. That can delay the callback of a dropped announcement until the request returns, but today it waits for the request and usually for the playing as well. Aborting would need the request object shared with StopPreSpeak, and it would probably leave failure lines in the log for something the user asked for.

The callback keeps its place in the finally block, so it still runs after playing, after all servers fail, after an exception, and now after a drop. The entry leaves the list before the callback runs, so a slow callback cannot keep the next announcement waiting, and a callback that calls Speak again cannot end up behind its own entry. Public signatures stay as they are. What callers will notice is that unforced speech may start later, with its callback later too, and that a stop or a forced test from the settings screen now discards visit announcements still waiting as well.

Tests should use a local speech server with controllable delays. One should ask for two unforced announcements with the first reply slower than the second, and check that the first callback comes before the second. Another should call StopPreSpeak while the server holds its reply back, then release it and check that the callback runs and nothing plays. A third should force an announcement while an earlier request hangs and check that it completes without waiting for the hanging one. The existing pattern of a forced call that signals an event from its callback has to keep working unchanged.

@@ -2,8 +2,10 @@
  * Turns event data into spoken announcements and forwards text or data to other apps over HTTP.
  * Speak takes its server urls from GetTTSServerUrls and tries each one on a background thread
  * through RequestSpeech. The first audio reply goes to Play, which checks it with TryReadWav and
- * plays the PCM samples. The current player is shared through _player under _lockCS, so
- * StopPreSpeak can cut it off from another thread. GetSpeakText fills a template from JSON values,
+ * plays the PCM samples. Announcements fetch their audio side by side but play one at a time, in
+ * the order of the Speak calls kept in _announcements. That list and the current _player are
+ * shared under _lockCS, so StopPreSpeak can cut off the one playing and drop the others from
+ * another thread. GetSpeakText fills a template from JSON values,
  * and SendToTTSAppProc builds a request from a SendToOtherAppSetting, calling Login first when a
  * bearer token is needed.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -49,6 +52,23 @@
         /// The player currently speaking, or null; read and replaced only under _lockCS.
         /// </summary>
         private PcmWaveOutPlayer _player;
+        /// <summary>
+        /// Announcements not finished or stopped yet, in the order of the Speak calls. The first
+        /// one has the turn to play; read and changed only under _lockCS, which is pulsed whenever
+        /// one leaves.
+        /// </summary>
+        private readonly List<Announcement> _announcements = new List<Announcement>();
+
+        /// <summary>
+        /// The place of one Speak call in the playing order.
+        /// </summary>
+        private class Announcement
+        {
+            /// <summary>
+            /// Set by StopPreSpeak under _lockCS; a stopped announcement must not start to play.
+            /// </summary>
+            public bool IsStopped;
+        }
 
         #region Server urls
 
@@ -105,9 +125,10 @@
 
         /// <summary>
         /// Speaks text through the speech servers: serverAddress, or the address list of the
-        /// action setting when null. The first server that answers with audio is played; a call
-        /// with isForce stops what is playing first. onCompleted runs when playing ends. Runs on a
-        /// background thread.
+        /// action setting when null. The first server that answers with audio is played, once the
+        /// announcements asked for earlier have ended; a call with isForce stops and drops those
+        /// instead. onCompleted runs when playing ends, and also for an announcement that was
+        /// dropped. Runs on a background thread.
         /// </summary>
         public void Speak(string text, string serverAddress, Action onCompleted, int speed, bool isForce, string id, int language)
         {
@@ -126,25 +147,41 @@
                 return;
             }
 
-            // Stopping happens on the calling thread before the new thread starts. Without
-            // isForce, nothing here stops the current audio.
+            // Stopping happens on the calling thread before this announcement joins the list, so a
+            // forced call never drops itself. Without isForce it waits behind the earlier ones.
             if (isForce)
             {
                 StopPreSpeak();
             }
 
+            // The place is taken on the calling thread too, so the order of the calls counts and
+            // not the order in which the servers answer.
+            var announcement = new Announcement();
+            lock (_lockCS)
+            {
+                _announcements.Add(announcement);
+            }
+
             new BackgroundThread(() =>
             {
                 try
                 {
                     // Servers are tried in order: one that fails or returns an empty body is
-                    // skipped, and once audio has played no further server is asked.
+                    // skipped, and once audio has arrived no further server is asked.
                     foreach (var url in urls)
                     {
+                        if (IsStopped(announcement))
+                        {
+                            break;
+                        }
+
                         var audio = RequestSpeech(url, text, speed, language, id, setting.UseProxyTTS);
                         if (audio != null)
                         {
-                            Play(audio);
+                            if (WaitForTurn(announcement))
+                            {
+                                Play(audio, announcement);
+                            }
                             break;
                         }
                     }
@@ -155,8 +192,12 @@
                 }
                 finally
                 {
-                    // Runs on every path of the thread: after playing, after all servers fail, or
-                    // after an exception. The early returns above the thread do not call it.
+                    // The turn passes on before the callback, so a slow callback holds up no other
+                    // announcement.
+                    Leave(announcement);
+                    // Runs on every path of the thread: after playing, after being dropped, after
+                    // all servers fail, or after an exception. The early returns above the thread
+                    // do not call it.
                     onCompleted?.Invoke();
                 }
             }).Start();
@@ -210,10 +251,50 @@
             }
         }
 
-        /// <summary>
-        /// Plays 16-bit PCM WAV audio and waits until it ends or StopPreSpeak is called.
-        /// </summary>
-        private void Play(byte[] wav)
+        private bool IsStopped(Announcement announcement)
+        {
+            lock (_lockCS)
+            {
+                return announcement.IsStopped;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every earlier announcement has left the list. False when this one was
+        /// stopped and must not play.
+        /// </summary>
+        private bool WaitForTurn(Announcement announcement)
+        {
+            lock (_lockCS)
+            {
+                // Wait gives up the lock while it blocks. A stop empties the list, so IsStopped is
+                // tested before the first item is read; one that is not stopped is still listed.
+                while (!announcement.IsStopped && _announcements[0] != announcement)
+                {
+                    Monitor.Wait(_lockCS);
+                }
+                return !announcement.IsStopped;
+            }
+        }
+
+        /// <summary>
+        /// Takes the announcement off the list and wakes the waiting ones. Does no harm when a
+        /// stop has already taken it off.
+        /// </summary>
+        private void Leave(Announcement announcement)
+        {
+            lock (_lockCS)
+            {
+                _announcements.Remove(announcement);
+                Monitor.PulseAll(_lockCS);
+            }
+        }
+
+        /// <summary>
+        /// Plays 16-bit PCM WAV audio and waits until it ends or StopPreSpeak is called. Plays
+        /// nothing when the announcement is already stopped.
+        /// </summary>
+        private void Play(byte[] wav, Announcement announcement)
         {
             // Audio that is not 16-bit PCM WAV is rejected before any player is created.
             if (!TryReadWav(wav, out int sampleRate, out short channels, out int dataOffset, out int dataLength))
@@ -227,6 +308,13 @@
             // thread.
             lock (_lockCS)
             {
+                // A stop that came after the turn was given found no player to stop, so the flag
+                // is tested again under the lock that publishes the player.
+                if (announcement.IsStopped)
+                {
+                    player.Dispose();
+                    return;
+                }
                 _player = player;
             }
 
@@ -311,13 +399,22 @@
         }
 
         /// <summary>
-        /// Stops what is being spoken.
+        /// Stops what is being spoken and drops every announcement that is still waiting or being
+        /// fetched.
         /// </summary>
         public void StopPreSpeak()
         {
             PcmWaveOutPlayer player;
             lock (_lockCS)
             {
+                // The list is emptied here, so an announcement asked for after this stop does not
+                // wait for the threads of the dropped ones to end.
+                foreach (var announcement in _announcements)
+                {
+                    announcement.IsStopped = true;
+                }
+                _announcements.Clear();
+                Monitor.PulseAll(_lockCS);
                 // The player is taken and cleared under the lock, then stopped outside it.
                 player = _player;
                 _player = null;
